The write panel can show results from a plan refresh that a newer one has already overtaken. If a slow dependency read from an earlier refresh finishes late, its dependency plan and summary replace the newer ones. That plan can then be applied on write, or it can enable the write for a map that has nothing to change. The same goes for a load failure: an overtaken refresh still puts its error on screen against the map now selected. Only the newest refresh should affect what the panel shows and what a write applies.

RefreshPlanAsync numbers each call with `_planVersion` and guards the map plan carefully. After loading the project and inventory it returns early if `version != _planVersion`, so an overtaken call never sets `Plan`. After that check, though, it awaits `RefreshDependenciesAsync()`, and nothing looks at the version once that await finishes. RefreshDependenciesAsync clears `DependencyPlan`, awaits `DependencySync.PlanAsync`, and then writes `DependencyPlan`, `DependencySummary` and `AutoDependenciesWarning`, whichever refresh is current by then.

Here is a concrete race. Refresh A (version 1) for map X passes its check, sets `Plan` and starts reading dependencies. The user picks map Y, so refresh B (version 2) starts and loads Y. Suppose `_scope()` returns null for B, or B's dependency read simply finishes first. B leaves `DependencyPlan` null or sets its own. Then A's read completes and overwrites it with A's plan. `CanWrite` accepts `plan.HasChanges || DependenciesToDo`. So if Y's plan has `HasChanges` false, the stale dependency plan with `HasChanges: true` enables the write on its own, and WriteAsync applies it through `DependencySync.ApplyAsync`. Under the new lines A's late result is dropped, `DependencyPlan` stays what B left, and the write stays disabled for Y.

The error path has the same gap. The catch in RefreshPlanAsync sets `Error = ex.Message` without checking the version. If A's `LoadAsync` for X throws a SwisRequestException after B has already cleared `Error`, the message shows while Y's plan is on screen. The `finally` right below already shows the right rule, `if (version == _planVersion) IsBusy = false`. I apply that same condition to `Error`.

I pass `version` into RefreshDependenciesAsync rather than giving it a counter of its own. The dependency read belongs to the refresh's busy period, and the refresh already owns the number. A second counter could disagree with `_planVersion`, for example when a newer refresh fails before it reaches the dependency step. After `PlanAsync` returns, the method returns early if the version is no longer current. The catch does the same, so an overtaken failure doesn't write "Couldn't read dependencies" over the newer summary. The clearing at the top of the method stays unconditional. It runs synchronously right after the caller's version check with no await in between, so at that point it always belongs to the current refresh.

There is a related gap at the start of RefreshPlanAsync. Its comment says everything is cleared before the first await, but the dependency state isn't. While a refresh loads, the previous `DependencySummary` and warning stay on screen. If the load then fails, they remain next to an error about a different map. So I clear `DependencyPlan`, `DependencySummary` and `AutoDependenciesWarning` alongside `Plan`, which makes the comment true. The visible difference is that the dependency summary goes blank while a plan loads, the same as the removals and collisions lists already do. `CanWrite` is unaffected at that moment because `Plan` is null.

I considered putting the version check inside the `when` filter of the catch in RefreshPlanAsync. That would let an overtaken refresh's exception escape. Most callers fire and forget it, or chain it with ContinueWith, so there it would turn into an unobserved failure. Swallowing it and skipping only the assignment keeps today's exception behaviour.

Some things are unchanged. The set of exceptions caught stays the same and no message text changes. WriteAsync still applies `DependencyPlan!` only when `DependenciesToDo` holds. The summary doc comment of RefreshDependenciesAsync is extended to say that a late read is discarded.

A test should start two refreshes where the first one's dependency read completes last. It should check that `DependencyPlan` and `DependencySummary` end up as the second refresh set them, and that `CanWrite` stays false when the second map plan has no changes. A second test should make the first refresh's map load throw after the second has begun, and check that `Error` stays null.

@@ -292,6 +292,9 @@
         Removals.Clear();
         Collisions.Clear();
         Plan = null;
+        DependencyPlan = null;
+        DependencySummary = null;
+        AutoDependenciesWarning = false;
 
         var map = SelectedMap;
         if (map is null) { IsBusy = false; return; }   // the newest call owns IsBusy: an older load won't reset it
@@ -312,12 +315,15 @@
             foreach (var collision in plan.Collisions.Take(50))
                 Collisions.Add(collision.ToString());
             Plan = plan;
-            // Dependencies are read inside the same busy period, after Plan is on screen.
-            await RefreshDependenciesAsync();
+            // Dependencies are read inside the same busy period, after Plan is on screen. The version
+            // goes along so a read that finishes after a newer refresh started is dropped.
+            await RefreshDependenciesAsync(version);
         }
         catch (Exception ex) when (ex is SwisConnectionException or SwisRequestException or MapNotFoundException or System.IO.InvalidDataException)
         {
-            Error = ex.Message;
+            // A failure from a load that a newer refresh has overtaken belongs to the previous
+            // selection and must not show against the current one.
+            if (version == _planVersion) Error = ex.Message;
         }
         finally
         {
@@ -423,9 +429,10 @@
 
     /// <summary>
     /// Cleared first so a switched-off or failed read leaves no stale plan that DependenciesToDo
-    /// could apply.
-    /// </summary>
-    private async Task RefreshDependenciesAsync()
+    /// could apply. A read that finishes after a newer refresh has started is discarded, so it can't
+    /// replace the newer dependency plan or sit next to another map's plan.
+    /// </summary>
+    private async Task RefreshDependenciesAsync(int version)
     {
         DependencyPlan = null;
         DependencySummary = null;
@@ -434,6 +441,7 @@
         try
         {
             var plan = await DependencySync.PlanAsync(_state.Session.Client, scope.Inventory, scope.Tiers);
+            if (version != _planVersion) return;
             DependencyPlan = plan;
             DependencySummary = plan.Summary;
             AutoDependenciesWarning = plan.AutoDependenciesOn;
@@ -441,7 +449,8 @@
         catch (Exception ex) when (ex is SwisConnectionException or SwisRequestException)
         {
             // Shown in the summary rather than in Error: the plan stays null and the map write is
-            // still allowed.
+            // still allowed. An overtaken read leaves the newer summary alone.
+            if (version != _planVersion) return;
             DependencySummary = $"Couldn't read dependencies: {ex.Message}";
         }
     }
